The enumerations for NDEF and TLV data name only some of the codes that the NFC Forum assigns. The URI identifiers stop at mail, the tag memory blocks leave out the two control blocks, and the type name format has no name for its last two values. A tag written by another application may hold any of these, and code here can only handle them as bare numbers. Give every assigned code a name. Existing names and values must stay as they are; a newly named value will print as its name instead of a number.

I start from what these enumerations are for. They give names to bytes that come off a tag, and the comment on TAGS says so directly: a byte read from tag memory is cast to the enum to compare. That makes the set of names matter in a way it does not for a purely internal enum. We choose what we write, but we do not choose what another application has written to a tag before it reaches the reader.

Today there are three gaps. URI_IDENTIFIER_CODE ends at MAIL_TO with 0x06, although the NFC Forum table runs on to 0x23. TAGS goes straight from NULL_TLV at 0x00 to NDEF_MESSAGE_TLV at 0x03, skipping the lock control and memory control blocks at 0x01 and 0x02. TYPE_NAME_FORMAT ends at UNKNOWN with 0x05, although the field is three bits wide and can hold 0x06 and 0x07 as well.

None of this fails loudly, because C# lets any integer of the underlying type be cast to an enum. The result is a value without a name. Code that wants to treat such a value specially has to write a literal number, and anything that prints it shows digits. The cause is simply that the lists cover the codes this tool needs for its own records and leave out the rest of each table.

The TAGS gap is the one most likely to bite. Take a tag whose data area begins 01 03 A0 0C 34 03, where a lock control block comes before the message block. The first byte cast to TAGS gives a value that prints as "1" under the present lines, and as LOCK_CONTROL_TLV under the new ones. The second byte is the length of that block, and it happens to equal NDEF_MESSAGE_TLV. Anyone who scans for 0x03 without knowing about the control blocks lands on that length byte, so a name and a comment explaining the layout are worth having exactly here.

For that reason I also state in the TAGS summary which blocks are a single byte and which carry a length. NULL_TLV and TERMINATOR_TLV stand alone, and all the others have a length after the tag. This is the fact a reader needs in order to step over a block instead of searching through it. I do not put the stepping itself in this place, since it belongs with whatever reads the memory; whether the present reading code steps correctly still has to be checked there, and is a separate matter.

For URIs, a payload that begins with 0x0D is an example. Cast to URI_IDENTIFIER_CODE, it prints as "13" now and as FTP afterwards. A payload beginning with 0x05 is TEL in both cases. The tool has a case for URI_IDENTIFIER_CODE.TEL in its NDEF code, and that keeps compiling and matching as it does now, because neither the name nor the number moves.

I follow the naming already in use for these members: the scheme in capitals, with a suffix where the code covers more than the scheme. That matters for the file transfer codes, since three of them share one scheme and differ only in what comes after it. FTP_ANONYMOUS, FTP_FTP and FTP would be easy to confuse, so the summary points that out. The product code entries follow the same pattern, with URN_EPC_ID and its neighbours being narrower than URN_EPC.

I consider a lookup that turns each code into its prefix text, and decide against it. The NDEF code already branches on these identifiers, so it probably holds the text for the codes it supports, and a second table would be a second place to keep correct. Names alone are enough to let that code grow one case at a time. They also promise nothing about support: a code with a name is recognisable, not necessarily handled.

For the type name format I use UNCHANGED for 0x06 and RESERVED for 0x07. UNCHANGED is what the middle and last chunks of a chunked record carry. A short final chunk can have the header byte 0x56, and masking it with 0x07 leaves 0x06, which has no name now and becomes UNCHANGED. The summary mentions the mask because the other five bits of that byte are flags, and casting the whole byte would give a meaningless value. With the mask, all eight possible results are named.

RESERVED deserves a moment, because naming a value nobody should write can look like an invitation. I still want it, since a damaged or unusual tag can contain it and the comment can then say how a reader treats it, namely like UNKNOWN. For the URI identifiers I take the other course: 0x24 to 0xFF are reserved too, but that is a range of 220 values, so one sentence in the summary serves better than any member.

On compatibility, every new member has a number that no existing member of its enum uses, so no switch gets a duplicate case and no comparison changes its answer. What does change is anything that asks the enum about itself. ToString on a newly named value returns the name, Enum.IsDefined returns true for it, and Enum.GetValues returns a longer list. I know of no code that depends on the shorter lists, but a search for those calls is still sensible, in particular for a selection box filled from URI_IDENTIFIER_CODE.

A test should pin the numbers, because they are the format on the tag and a slip in one hexadecimal digit would compile without complaint. I would check that every value from 0x00 to 0x23 is defined in URI_IDENTIFIER_CODE and that 0x24 is not, that 0x00 to 0x07 are all defined in TYPE_NAME_FORMAT, and that the two control blocks are 0x01 and 0x02. A few spot checks such as TEL at 0x05, FTP at 0x0D and URN_NFC at 0x23 guard against two names being swapped, which a check on defined values alone would miss.

@@ -1,6 +1,10 @@
 /*
  * Shared enumerations for user replies, NDEF message and record fields, TLV tags, URI prefixes,
  * vCard field kinds, connection and card states, and the device settings tabs.
+ *
+ * TYPE_NAME_FORMAT, TAGS and URI_IDENTIFIER_CODE name every code that the NFC Forum assigns, also
+ * those this tool does not write itself, because a tag may have been written by another
+ * application. A name here does not mean that the tool handles the code.
  */
 namespace Acr1251uReaderToolWidget
 {
@@ -26,6 +30,10 @@
         VCARD
     }
 
+    /// <summary>
+    /// The three-bit type name format field in the first byte of an NDEF record header. Mask that
+    /// byte with 0x07 before casting it to this enum; every result then has a name.
+    /// </summary>
     public enum TYPE_NAME_FORMAT 
     {
         EMPTY = 0x00,
@@ -33,15 +41,38 @@
         MEDIA_TYPE = 0x02,
         ABSOLUTE_URI = 0x03,
         NFC_FORM_EXTERNAL_TYPE = 0x04,
-        UNKNOWN = 0x05
+        UNKNOWN = 0x05,
+
+        /// <summary>
+        /// Middle and last chunks of a chunked record; the first chunk holds the real type.
+        /// </summary>
+        UNCHANGED = 0x06,
+
+        /// <summary>
+        /// Kept by the NFC Forum for later use. Never write it; when read, treat it like UNKNOWN.
+        /// </summary>
+        RESERVED = 0x07
     }
 
     /// <summary>
     /// Values are TLV tag bytes; a byte read from tag memory is cast to this enum to compare.
+    /// NULL_TLV and TERMINATOR_TLV are a single byte; every other block has a length after its tag.
     /// </summary>
     public enum TAGS
     {
         NULL_TLV = 0x00,
+
+        /// <summary>
+        /// Position and size of the lock bytes. Its length byte is 0x03, the same value as
+        /// NDEF_MESSAGE_TLV, so step over the block instead of searching through it.
+        /// </summary>
+        LOCK_CONTROL_TLV = 0x01,
+
+        /// <summary>
+        /// Position and size of a reserved memory area. Its length byte is 0x03 as well.
+        /// </summary>
+        MEMORY_CONTROL_TLV = 0x02,
+
         NDEF_MESSAGE_TLV = 0x03,
         PROPRIETARY_TLV = 0xFD,
         TERMINATOR_TLV = 0xFE,
@@ -49,6 +80,9 @@
 
     /// <summary>
     /// NFC Forum URI identifier codes: the first payload byte of a URI record.
+    /// A name gives the scheme and, where the code covers more, what follows it. FTP_ANONYMOUS,
+    /// FTP_FTP and FTP share one scheme and differ only in that second part.
+    /// Codes 0x24 to 0xFF are reserved and have no name here.
     /// </summary>
     public enum URI_IDENTIFIER_CODE
     {
@@ -58,7 +92,44 @@
         HTTP = 0x03,
         HTTPS = 0x04,
         TEL = 0x05,
-        MAIL_TO = 0x06
+        MAIL_TO = 0x06,
+
+        // File transfer and file sharing
+        FTP_ANONYMOUS = 0x07,
+        FTP_FTP = 0x08,
+        FTPS = 0x09,
+        SFTP = 0x0A,
+        SMB = 0x0B,
+        NFS = 0x0C,
+        FTP = 0x0D,
+        DAV = 0x0E,
+
+        // Other network services and names
+        NEWS = 0x0F,
+        TELNET = 0x10,
+        IMAP = 0x11,
+        RTSP = 0x12,
+        URN = 0x13,
+        POP = 0x14,
+        SIP = 0x15,
+        SIPS = 0x16,
+        TFTP = 0x17,
+
+        // Bluetooth, object exchange and local files
+        BTSPP = 0x18,
+        BTL2CAP = 0x19,
+        BTGOEP = 0x1A,
+        TCPOBEX = 0x1B,
+        IRDAOBEX = 0x1C,
+        FILE = 0x1D,
+
+        // Product codes and NFC Forum names
+        URN_EPC_ID = 0x1E,
+        URN_EPC_TAG = 0x1F,
+        URN_EPC_PAT = 0x20,
+        URN_EPC_RAW = 0x21,
+        URN_EPC = 0x22,
+        URN_NFC = 0x23
     }
 
     public enum ACTION_RECORD
